The rating popup marks itself as shown the moment it opens. Anyone who taps the close button, perhaps by accident or because the moment is wrong, is never asked again. The close button and the "no" button also do the same thing, so there is no way to say "not now" apart from "no". The close button should only put the prompt off until the player has put in another full stretch of play time and games. It should come back a limited number of times. A "no" answer or a confirmed rating should end the prompt for good.

Today `Open` checks three things: `Preferences.Instance.FeedbackShown` is false, `SecondsPlayed` has reached `DefaultSettings.MenuFeedbackMinSecondsPlayed`, and `GamesPlayed` has reached `DefaultSettings.MenuFeedbackMinGamesPlayed`. If all three hold, it activates `m_Holder`, preselects the last star and sets `FeedbackShown = true` straight away. Showing the popup and the player answering it are the same event as far as the stored flag is concerned. In `Start`, one lambda is assigned to both `m_CloseButton.clickedDelegate` and `m_NoButton.clickedDelegate`, and it only calls `Close()`. So the close button and the no button already behave identically, and both lose the prompt forever, because the flag was set before either was pressed.

The cause is that `FeedbackShown` carries two meanings: "the popup has been displayed" and "the player has given an answer". I want to separate them. Only a real answer, or running out of chances, should set the flag. The close button should mean "later". It needs a way to remember when "later" started, so the prompt waits for a fresh stretch of play and does not reappear on the next scene load.

I cannot add fields to `Preferences`, because that class lives elsewhere and its stored layout may matter to saved data. The file already imports `UnityEngine`, so `PlayerPrefs` is available without a new import. I will keep three small entries of the popup's own under new keys. One is a show count. The other two are the `SecondsPlayed` and `GamesPlayed` totals at the last showing. None of the existing settings change format or meaning for data already saved. A player whose `FeedbackShown` is already true stays excluded, because the new due check still looks at that flag first.

The new check measures play since the last showing rather than total play. It subtracts the stored baselines from the current totals and compares the differences against the same two `DefaultSettings` minimums. Both baselines default to zero when missing. So for a player who has never seen the popup, the differences equal the plain totals, and the first showing happens under exactly the same condition as today.

The baselines are recorded when the popup opens, not when it closes, and that is deliberate. The natural alternative is to record them in the close button's handler. Then, if the app is killed or the scene changes while the popup is up, no deferral is recorded and no flag is set. With `Open` running from `Start`, the popup would reappear on every launch until answered. Counting each showing as it happens avoids that. An unanswered popup simply uses up one of its chances.

Those chances are capped by a private constant in the class, set to three showings. When recording a showing pushes the count to the cap, `FeedbackShown` is set right there. The final showing is then the last, answered or not. This also keeps the end state the same as today: once the prompt is finished with, the shared preference says so, and anything else that reads it sees a consistent value.

With the close button now only hiding the popup, the no button needs its own delegate. It sets `FeedbackShown` and then closes. `CheckFeedback`, the yes path, also sets the flag before starting the toast and the coroutine. The rating is being acted on, so the prompt should not return even if the two-second wait in `CloseFeedback` is interrupted. `Close` itself keeps its body. `CloseFeedback` still calls it after the toast, and that path must not change anything about deferral.

Here is an example, assuming the minimums are met at the first check. Say the popup first opens when `SecondsPlayed` is 900 and `GamesPlayed` is 7, and the player taps close. Under the present lines `FeedbackShown` is already true at that point, and the popup never opens again. Under the new lines the show count becomes 1 and the baselines become 900 and 7. Later, at 1000 seconds and 8 games, the due check computes 100 seconds and 1 game since the last showing. The popup opens only if both reach the minimums. Otherwise it keeps waiting.

A second example follows the no button. Under the present lines it does exactly what close does. Under the new lines it sets `FeedbackShown` to true, and the next call to `Open` returns immediately whatever the totals are. Pressing yes with a rating of 3 or more still shows `MenuFeedbackToastGood`, waits two seconds and opens the market. Lower ratings still go to the feedback page. The only addition on that path is that the flag is now set at confirmation instead of having been set at opening.

Some edge cases. The types of `SecondsPlayed` and `GamesPlayed` are defined elsewhere and are probably an integer or a float for seconds and an integer for games. To stay safe whichever numeric type they are, I cast explicitly: to `float` before storing seconds with `SetFloat`, and to `int` for games with `SetInt`. The subtraction against the stored float then works for int, long, float or double, and so does the comparison with the `DefaultSettings` minimum. If the totals ever went down, for instance after a reset elsewhere, the differences would be negative and the prompt would wait until play catches up past the old baseline. That is conservative rather than harmful. I call `PlayerPrefs.Save()` after recording a showing, so a crash right after opening still counts the showing.

`Open` stays public with the same signature, so anything that calls it keeps compiling and gets the same behaviour on a first showing. The scene builder creates the component by type name through `Builder.Make<FeedbackHandler>`, and that is unaffected. The preselection of the top star and the text lookup in `StarButtonClicked` are untouched. The header comment, which says the popup shows "once", becomes false and needs rewriting to describe deferral, the cap and the two final answers. The comment in `Open` about marking the popup shown also has to change to describe recording the showing.

A test should pin down the following. The first showing still requires the full minimums. Opening the popup stores the current totals, and pressing close leaves `FeedbackShown` false. A second `Open` right after returns without activating `m_Holder`. Once another full stretch of play has passed, `Open` activates it again. The third showing sets `FeedbackShown` even if the player never answers. The no button and the yes button each set the flag immediately, and a later `Open` does nothing.

I am deliberately not folding other things into this work. The yes button can be pressed twice during the two-second toast, and the fixed two-second wait could be made configurable, but both are separate concerns. This work is only about when the prompt appears and what each button means for whether it comes back.

@@ -1,7 +1,9 @@
 /*
- * Shows a rating popup once, after enough time and games played. Stars set a zero-based rating.
- * Confirming shows a toast for two seconds, then closes the popup and sends high ratings to the
- * store and the rest to the feedback page.
+ * Shows a rating popup after enough time and games played. Closing it only defers: it comes back
+ * after another such stretch of play, up to a fixed number of showings. Stars set a zero-based
+ * rating. Declining or confirming ends the prompt for good; confirming shows a toast for two
+ * seconds, then closes the popup and sends high ratings to the store and the rest to the feedback
+ * page.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 	public Sprite m_FilledStar;
 
 	private int m_Rating;
+
+	// The popup's own bookkeeping: how often it has been shown and the play totals at the last
+	// showing, so a dismissed popup waits for a fresh stretch of play before asking again.
+	private const string ShowCountKey = "FeedbackShowCount";
+	private const string LastShownSecondsKey = "FeedbackLastShownSeconds";
+	private const string LastShownGamesKey = "FeedbackLastShownGames";
+	// The showing at which the popup stops asking for good, answered or not.
+	private const int MaxShowings = 3;
 
     public static FeedbackHandler Instance
 	{
@@ -47,9 +57,13 @@
                     StarButtonClicked(starIndex);
             };
 		}
-        m_CloseButton.clickedDelegate = m_NoButton.clickedDelegate = (b) => 
+        m_CloseButton.clickedDelegate = (b) => 
         {
                 Close();
+        };
+        m_NoButton.clickedDelegate = (b) => 
+        {
+                Decline();
         };
         m_YesButton.clickedDelegate = (b) => 
         {
@@ -61,14 +75,40 @@
 
 	public void Open()
 	{
-		if(!Preferences.Instance.FeedbackShown 
-			&& Preferences.Instance.SecondsPlayed >= DefaultSettings.MenuFeedbackMinSecondsPlayed 
-			&& Preferences.Instance.GamesPlayed >= DefaultSettings.MenuFeedbackMinGamesPlayed)
+		if(IsDue())
 		{
 			m_Holder.gameObject.SetActive(true);
-			// Preselects the last star, the top rating, and marks the popup shown so it does not
-			// open again.
+			// Preselects the last star, the top rating, and records this showing so a dismissed
+			// popup waits for another stretch of play before it opens again.
 			StarButtonClicked(m_StarButtons.Length-1);
+			RecordShowing();
+		}
+	}
+
+	private bool IsDue()
+	{
+		if(Preferences.Instance.FeedbackShown)
+		{
+			return false;
+		}
+		// Play counted since the last showing; both baselines start at zero, so the first showing
+		// uses the plain totals.
+		float secondsSince = (float)Preferences.Instance.SecondsPlayed - PlayerPrefs.GetFloat(LastShownSecondsKey, 0f);
+		int gamesSince = (int)Preferences.Instance.GamesPlayed - PlayerPrefs.GetInt(LastShownGamesKey, 0);
+		return secondsSince >= DefaultSettings.MenuFeedbackMinSecondsPlayed
+			&& gamesSince >= DefaultSettings.MenuFeedbackMinGamesPlayed;
+	}
+
+	private void RecordShowing()
+	{
+		int showings = PlayerPrefs.GetInt(ShowCountKey, 0) + 1;
+		PlayerPrefs.SetInt(ShowCountKey, showings);
+		PlayerPrefs.SetFloat(LastShownSecondsKey, (float)Preferences.Instance.SecondsPlayed);
+		PlayerPrefs.SetInt(LastShownGamesKey, (int)Preferences.Instance.GamesPlayed);
+		PlayerPrefs.Save();
+		// After the final showing the popup never opens again, answered or not.
+		if(showings >= MaxShowings)
+		{
 			Preferences.Instance.FeedbackShown = true;
 		}
 	}
@@ -76,6 +116,13 @@
 	private void Close()
 	{
 		m_Holder.gameObject.SetActive(false);
+	}
+
+	// An explicit "no" is a final answer, unlike the close button, which only defers.
+	private void Decline()
+	{
+		Preferences.Instance.FeedbackShown = true;
+		Close();
 	}
 
 	private void CheckFeedback()
@@ -90,6 +137,8 @@
 			showMarket = true;
 		}
 
+		// A confirmed rating is a final answer, so the popup does not come back.
+		Preferences.Instance.FeedbackShown = true;
 		OpenFeedack(output, showMarket);
 	}
 
